In the assigned-platforms dialog the user marks platforms for unbinding by deleting their rows, but a deletion cannot be taken back. One wrong press of Delete, which also moves the selection to the first remaining row, leaves Cancel and reopening as the only fix, and that throws away every other choice too. The dialog should let the user bring back the most recently removed platforms, step by step, in their original order. The remove control should only look usable when a row is selected. What Unbind reports must still be exactly the platforms that remain removed.

The dialog lists the bindings passed to the constructor. `GetPlatformsToUnbind` returns every element of `_assignedPlatforms` that no longer appears as the `Tag` of a row. That makes the rows themselves the only record of the user's choice. `RemoveSelectedPlatform` deletes the selected rows and then focuses and selects the first remaining row. `handle_ListViewItemsKeyDown` routes the Delete key to that same method, and the small remove button is wired to it as well. Nothing puts a row back. Once a row is gone, the only way to undo that is Cancel followed by opening the dialog again.

The selection behaviour makes this worse. After a deletion, row 0 is selected so that Delete can be pressed again without clicking. A second, careless Delete therefore removes a platform the user never chose. Unbinding is a consequential action. The product adapter constructs this form and passes whatever `GetPlatformsToUnbind` returns on to the unbinding logic. A slip inside the dialog should be cheap to correct.

The obvious shortcut is a "show everything again" action that simply calls `UpdatePlatformsList` once more. That method already clears the list before filling it, so it can safely be called again. But it would undo all removals at once, and the user would have to redo every correct choice just to fix one wrong one. I want an undo that takes back the most recent removal only. Each press of Delete or the remove button is one step, so it should come back as one group.

So I keep a stack of removal groups on the form, each a `PlatformBindings[]` in list order. `RemoveSelectedPlatform` first copies `SelectedItems` into an array with `CopyTo`. It collects the tags of those rows into a new group, removes the rows, and pushes the group. Copying first also means I no longer remove rows while enumerating the live selection collection.

Undo has to put rows back where they were, not append them at the end. The cleanest way is to keep `_assignedPlatforms` as the single source of order. `UpdatePlatformsList` will skip any binding that is still in one of the stacked groups. The undo handler then pops the top group and rebuilds the list. Rows that were never removed, rows whose removal is still in force, and rows being restored all end up in the original order with no index bookkeeping. The restored rows are selected, the first of them is focused and scrolled into view, and focus returns to the list. The user can see what came back and can press Delete again to remove the same group.

Membership in the stacked groups is tested with `Array.IndexOf`. Like the `List.IndexOf` test in `GetPlatformsToUnbind`, it relies on `PlatformBindings.Equals`, so the two places agree on what "removed" means. If two bindings in the array compare equal, a rebuild hides both once one is removed. `GetPlatformsToUnbind` already treats such a pair as one, so this adds no new inconsistency. Such duplicates are probably not passed in practice.

`GetPlatformsToUnbind` itself does not change. It still derives its answer from the rows, and after an undo the restored platforms have rows again. The result is therefore the set of platforms removed and not taken back, in the order of `_assignedPlatforms`, exactly as its comment says. Existing expectations stay true: an untouched list gives an empty array, removing the second of two gives that one, and removing both gives both in order.

Take assigned bindings A, B and C. Today, removing B leaves rows A and C and the result is B. Removing A next leaves C and the result is A and B. After that there is no way back short of Cancel. With the change, the same two removals leave the same rows and the same result. Pressing Ctrl+Z then pops the group holding A: the list is rebuilt as A and C with A selected, and the result is B. Pressing Ctrl+Z again pops B, all three rows return in the order A, B, C with B selected, and the result is empty. If B and C had been selected together for one removal, a single undo returns both.

There are two ways to undo. Ctrl+Z in the list's KeyDown handler marks the key as handled, next to the existing Delete branch. A small "Undo" button sits beside the remove button, with a tooltip naming the shortcut. The label above the list currently spans up to the remove button, so I shorten it to make room. The new button gets the next free tab index, so no existing control's tab order moves.

Button state gets a small helper. The remove button is enabled only while something is selected, and the undo button only while the stack is non-empty. It runs on the list's SelectedIndexChanged, after each removal or undo, and on Load. The remove handler already returned early when nothing was selected, so disabling the button in that case changes no outcome. It only stops the control from looking usable when it does nothing. The early return stays, because the Delete key still reaches the handler with no selection. Undo gets the same guard for an empty stack.

Load needs care. Today the list is filled on Load, so showing the same form instance again lists every assigned platform afresh. If the stack survived between showings, the rebuild would hide platforms removed during an earlier showing, which is new behaviour nobody asked for. The Load handler therefore clears the stack before filling the list, and the comments on Load and on the clearing in `UpdatePlatformsList` are updated to describe the rebuild.

The constructor, `GetPlatformsToUnbind`, the OK and Cancel handlers and the column captions are untouched. The product adapter and the existing tests keep compiling and get the same arrays. The stack is private and initialised in its declaration, so it exists before `InitializeComponent` attaches any handler that could read it.

A test should pin down several things. Removing a row and then undoing brings back an empty `GetPlatformsToUnbind`. Two removals undone once leave only the first removal in the result, still in the order of the assigned array. A multi-row removal comes back as one step. Restored rows reappear at their original positions rather than at the end. Undo with nothing removed changes neither the rows nor the result.

@@ -62,6 +62,17 @@
       private ToolTip toolTip;
 
       /// <summary>
+      /// Кнопка возврата платформ, удаленных последним действием.
+      /// </summary>
+      private Button buttonRestore;
+
+      /// <summary>
+      /// Группы платформ, удаленных пользователем из списка, в порядке удаления.
+      /// </summary>
+      private readonly System.Collections.Generic.Stack<PlatformBindings[]> _removals =
+         new System.Collections.Generic.Stack<PlatformBindings[]>();
+
+      /// <summary>
       /// Создает новый экземпляр окна
       /// <see cref="FormAssignedPlatforms"/>.
       /// </summary>
@@ -119,7 +130,8 @@
       /// </summary>
       private void UpdatePlatformsList()
       {
-         // Clearing first lets the method be called again without duplicating rows.
+         // The list is rebuilt from scratch: clearing first lets the method be called again, for
+         // example after an undo, without duplicating rows.
          this.listViewItems.Items.Clear();
 
          // Инициализируем названия столбцов:
@@ -143,6 +155,13 @@
          // gets a blank row, and that row still counts as kept when the result is computed.
          foreach (PlatformBindings pb in _assignedPlatforms)
          {
+            // Platforms that are still removed get no row, so a rebuild keeps every removal that
+            // has not been taken back and restores the rest in their original order.
+            if (IsRemoved(pb))
+            {
+               continue;
+            }
+
             var item = new ListViewItem();
             item.Tag = pb;
             if (pb.DisplayCodes.Length > 0)
@@ -173,13 +192,23 @@
             return;
          }
 
-         foreach (ListViewItem item in this.listViewItems.SelectedItems)
-         {
-            this.listViewItems.Items.Remove(item);
-         }
+         // The selection is copied first, so removing rows does not disturb the enumeration, and
+         // the removed bindings are remembered as one group that a single undo brings back.
+         var selected = new ListViewItem[this.listViewItems.SelectedItems.Count];
+         this.listViewItems.SelectedItems.CopyTo(selected, 0);
+
+         var batch = new PlatformBindings[selected.Length];
+         for (int i = 0; i < selected.Length; i++)
+         {
+            batch[i] = (PlatformBindings) selected[i].Tag;
+            this.listViewItems.Items.Remove(selected[i]);
+         }
+
+         _removals.Push(batch);
 
          if (this.listViewItems.Items.Count == 0)
          {
+            UpdateButtonsState();
             return;
          }
 
@@ -187,6 +216,86 @@
          // again without clicking.
          this.listViewItems.Items[0].Focused = true;
          this.listViewItems.Items[0].Selected = true;
+         UpdateButtonsState();
+      }
+
+      /// <summary>
+      /// Возвращает в список платформы, удаленные последним действием.
+      /// </summary>
+      /// <param name="sender">Параметр не используется.</param>
+      /// <param name="e">Параметр не используется.</param>
+      private void RestoreLastRemoved(object sender, EventArgs e)
+      {
+         // With nothing removed the handler returns, so Ctrl+Z and the undo button do nothing.
+         if (_removals.Count == 0)
+         {
+            return;
+         }
+
+         PlatformBindings[] batch = _removals.Pop();
+         this.UpdatePlatformsList();
+
+         // The restored rows are selected so the user sees what came back and can remove them
+         // again with Delete.
+         ListViewItem first = null;
+         foreach (ListViewItem item in this.listViewItems.Items)
+         {
+            if (Array.IndexOf(batch, (PlatformBindings) item.Tag) >= 0)
+            {
+               item.Selected = true;
+               if (first == null)
+               {
+                  first = item;
+               }
+            }
+         }
+
+         if (first != null)
+         {
+            first.Focused = true;
+            first.EnsureVisible();
+         }
+
+         this.listViewItems.Focus();
+         UpdateButtonsState();
+      }
+
+      /// <summary>
+      /// Проверяет, находится ли платформа среди удаленных пользователем.
+      /// </summary>
+      /// <param name="binding">Проверяемая платформа.</param>
+      /// <returns>Значение true, если платформа удалена и не возвращена.</returns>
+      private bool IsRemoved(PlatformBindings binding)
+      {
+         // Like GetPlatformsToUnbind, membership relies on PlatformBindings.Equals.
+         foreach (PlatformBindings[] batch in _removals)
+         {
+            if (Array.IndexOf(batch, binding) >= 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Обновляет доступность кнопок удаления и возврата платформ.
+      /// </summary>
+      private void UpdateButtonsState()
+      {
+         this.buttonRemove.Enabled = this.listViewItems.SelectedItems.Count > 0;
+         this.buttonRestore.Enabled = _removals.Count > 0;
+      }
+
+      /// <summary>
+      /// Обработчик SelectedIndexChanged-события списка платформ.
+      /// </summary>
+      /// <param name="sender">Параметр не используется.</param>
+      /// <param name="e">Параметр не используется.</param>
+      private void handle_ListViewItemsSelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateButtonsState();
       }
 
       /// <summary>
@@ -197,8 +306,11 @@
       private void handle_FormAssignedPlatformsLoad(object sender, EventArgs e)
       {
          // The list is filled on Load rather than in the constructor, so rows appear each time the
-         // form is loaded.
+         // form is loaded. Removals from an earlier showing are forgotten, so every assigned
+         // platform is listed again.
+         _removals.Clear();
          this.UpdatePlatformsList();
+         this.UpdateButtonsState();
       }
 
       /// <summary>
@@ -234,6 +346,13 @@
          {
             // Null arguments are passed because RemoveSelectedPlatform does not use sender or e.
             RemoveSelectedPlatform(null, null);
+         }
+         else if (e.KeyCode == Keys.Z && e.Control)
+         {
+            // Ctrl+Z takes back the most recent removal, one group at a time. RestoreLastRemoved
+            // does not use sender or e either.
+            RestoreLastRemoved(null, null);
+            e.Handled = true;
          }
       }
 
@@ -265,6 +384,7 @@
          this.buttonOk = new Button();
          this.labelMessage = new Label();
          this.buttonRemove = new Button();
+         this.buttonRestore = new Button();
          this.toolTip = new ToolTip(this.components);
          this.SuspendLayout();
 
@@ -280,6 +400,7 @@
          this.listViewItems.UseCompatibleStateImageBehavior = false;
          this.listViewItems.View = View.Details;
          this.listViewItems.KeyDown += new KeyEventHandler(this.handle_ListViewItemsKeyDown);
+         this.listViewItems.SelectedIndexChanged += new EventHandler(this.handle_ListViewItemsSelectedIndexChanged);
 
          // columnHeader1
          this.columnHeader1.Text = "Code 1";
@@ -315,7 +436,7 @@
          // labelMessage
          this.labelMessage.Location = new Point(12, 9);
          this.labelMessage.Name = "labelMessage";
-         this.labelMessage.Size = new Size(290, 23);
+         this.labelMessage.Size = new Size(240, 23);
          this.labelMessage.TabIndex = 0;
          this.labelMessage.Text = "Platforms assigned to the product:";
          this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
@@ -331,12 +452,24 @@
          this.buttonRemove.UseVisualStyleBackColor = true;
          this.buttonRemove.Click += new EventHandler(this.RemoveSelectedPlatform);
 
+         // buttonRestore
+         this.buttonRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+         this.buttonRestore.Location = new Point(258, 9);
+         this.buttonRestore.Name = "buttonRestore";
+         this.buttonRestore.Size = new Size(48, 23);
+         this.buttonRestore.TabIndex = 5;
+         this.buttonRestore.Text = "Undo";
+         this.toolTip.SetToolTip(this.buttonRestore, "Restore the platforms removed last (Ctrl+Z)");
+         this.buttonRestore.UseVisualStyleBackColor = true;
+         this.buttonRestore.Click += new EventHandler(this.RestoreLastRemoved);
+
          // FormAssignedPlatforms
          this.AcceptButton = this.buttonOk;
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.CancelButton = this.buttonCancel;
          this.ClientSize = new Size(352, 246);
+         this.Controls.Add(this.buttonRestore);
          this.Controls.Add(this.buttonRemove);
          this.Controls.Add(this.labelMessage);
          this.Controls.Add(this.buttonOk);
